When writing a level, element or point cloud fails partway, for instance because an element's level or EC properties cannot be read, the entity that was just opened stays open while its path is never recorded. The entity nesting and the path stack are then one step apart. If the export carries on, later siblings land inside the failed entity and closing the level closes the wrong one. A failed start should leave the hierarchy exactly as it was before the call, and the caller should still get the same exception. Successful exports must not change.

This class keeps two nestings in step. One belongs to the base export, where StartEntity() opens an entity and base.DoneEntity() closes one. The other is the _path stack, which PushPath extends and DoneEntity pops. Both have to be the same depth whenever a caller has control, because DoneEntity takes one step off each and has no way to notice that they differ.

All three typed starts open the base entity in their first statement and call PushPath in their last one before returning. Everything between is a window in which the base is one level deeper than _path. For a level the window holds only ExportCategoryAttributes. For a point cloud it holds two attributes and a few Path.GetFileName calls. For an element it is wide: the level lookup, level.Name, the description, and a walk over every EC instance and value that DgnECManager returns. An exception anywhere in there leaves the method with the entity open and no path for it.

The element case is the one I worry about most, since it reads from the design file at exactly the wrong moment. GetLevel may well give back null for an element whose level is not in the file's cache, and then level.Name throws. I still have to check what the platform returns there, but the scene code already treats a null level handle as possible, falling back to "Level 0". The EC query walks all classes and is another natural place for a failure on a single odd element.

Take a level named Walls holding elements 1201 and 1202, where reading the properties of 1201 throws and the caller moves on. Today the base has Walls and 1201 open while _path holds only Walls. Element 1202 is then opened inside 1201, although its recorded path says it sits directly under Walls. Closing 1202 is fine, but closing the level pops Walls from _path while base.DoneEntity() closes 1201. Walls is still open, so a following level Doors gets the root path Doors and is probably nested inside Walls in storage. With the new behaviour, the failure of 1201 closes 1201 before the exception leaves, both nestings hold just Walls, 1202 becomes a proper sibling, and Doors starts at the root in both.

The point cloud start has a smaller version of this. On .NET Framework, Path.GetFileName throws an ArgumentException for a description such as scan|1.pod, because the bar is an invalid path character. At present that happens after StartEntity(), so an entity without even a name is left open. Afterwards the same ArgumentException still comes out, but the base is back at the depth it had before. On runtimes that accept such characters the call simply succeeds, and nothing differs there.

My fix is one private helper, OpenEntity, which opens the base entity, runs the writing step that the caller hands it, and on any exception calls base.DoneEntity() and rethrows. It must be the base version and not this class's own DoneEntity. PushPath comes last in every writing step, and pushing onto _path is the last thing PushPath does, so whenever an exception gets out the path is not there yet. Calling the local DoneEntity would pop the parent's path and create the opposite mismatch.

I considered pushing the path right after opening, so that both nestings would at least be equally deep on failure. That only moves the problem: the caller would have an open entity whose id it never received and would have to know to close it. It would also change when the path parameters are stored relative to the attributes. Another route is to read every value before opening anything. That covers failures in the platform calls but not a failure while storing an attribute, and it means buffering all the EC values. Closing in the place that opened covers every statement in the window with one rule.

The same try and catch could be written out three times, but the rule about which DoneEntity to call is subtle enough that I want it stated once. The price is that the bodies become lambdas and the file needs the System namespace for Action. The statements inside keep their order, so a successful start stores the same attributes, properties and path in the same sequence and returns the same id.

There are limits. Attributes already written for a failed element are not withdrawn, so a partial entity can remain under its level, now closed. I also do not swallow the exception or invent a level name for the missing-level case; whether one bad element should stop the export is the caller's decision, and rethrowing with a bare throw keeps the exception type and stack intact.

The contract becomes sharper, so the class summary has to say it: a start that returns is closed by one DoneEntity, and a start that throws has closed itself. The scene code takes the id from the start call and closes through the same object. What I still want to check is that no close sits in a finally that also encloses the start, because such a caller would now close one entity too many in the base. That arrangement is already broken today, since it pops a path that was never pushed for the failed entity.

A test should open a level, make an element start throw, and then confirm that the original exception arrives, that the next element's storage parent is the level, and that its path is the level name plus its id. Closing the level and opening a second one should put that one at the root. The same check belongs on a failing point cloud start with nothing open, where the following start must also land at the root. A plain successful run should produce the same sequence of storage calls as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Bentley.DgnPlatformNET;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Writes the hierarchy's entities: models and attachments (scene nodes), levels, elements with
-    /// their EC properties, and point clouds. Each StartEntity is closed by one DoneEntity. A level's
+    /// their EC properties, and point clouds. Each StartEntity that returns is closed by one
+    /// DoneEntity; one that throws has already closed its entity and must not be closed again. A level's
     /// path is its name, an element's adds its id (the authoring tool id switchback finds it by).
     /// </summary>
     public sealed class BentleyEntityExport : EntityExport
@@ -52,6 +54,25 @@
             _path.Push(path);
         }
 
+        /// <summary>
+        /// Opens an entity and lets write fill it; write ends with PushPath. If write throws, the
+        /// entity is closed again. Its path is not pushed by then, so only the base is stepped back.
+        /// </summary>
+        int OpenEntity(Action<int> write)
+        {
+            int item_id = StartEntity();
+            try
+            {
+                write(item_id);
+            }
+            catch
+            {
+                base.DoneEntity();
+                throw;
+            }
+            return item_id;
+        }
+
         public new void DoneEntity()
         {
             _path.Pop();
@@ -62,10 +83,11 @@
 
         public int StartEntity(string layer_name)
         {
-            int item_id = StartEntity();
-            ExportCategoryAttributes(item_id, layer_name, "Level");
-            PushPath(item_id, HierarchyNodeType.Layer, null, Parent == null ? EntityPath.CreateFromName(layer_name) : Parent.AppendName(layer_name));
-            return item_id;
+            return OpenEntity(item_id =>
+            {
+                ExportCategoryAttributes(item_id, layer_name, "Level");
+                PushPath(item_id, HierarchyNodeType.Layer, null, Parent == null ? EntityPath.CreateFromName(layer_name) : Parent.AppendName(layer_name));
+            });
         }
 
         public int StartEntity(LevelHandle level)
@@ -79,29 +101,31 @@
         /// </summary>
         public int StartEntity(Element element)
         {
-            int item_id = StartEntity();
-            storage.AddAttribute(item_id, EntityAttributes.NwNameAttrib, element.TypeName + " [" + element.ElementId.ToString() + "]");
-            storage.AddAttribute(item_id, EntityAttributes.NwTypeAttrib, element.TypeName);
-            AddGroupProperty("Element Id", element.ElementId.ToString(), "General", item_id);
-            LevelHandle level = element.DgnModel.GetFileLevelCache().GetLevel(element.LevelId, false);
-            AddGroupProperty("Level", level.Name, "General", item_id);
-            AddGroupProperty("Description", element.Description, "General", item_id);
-            foreach (var instance in DgnECManager.Manager.GetElementProperties(element, ECQueryProcessFlags.SearchAllClasses))
-                foreach (var value in instance.Values)
-                    AddGroupProperty(value.Key, value.Value, instance.ClassName, item_id);
-            string id = element.ElementId.ToString();
-            PushPath(item_id, HierarchyNodeType.Geometry, id, Parent == null ? EntityPath.CreateFromAuthoringToolId(id) : Parent.AppendAuthoringToolId(id));
-            return item_id;
+            return OpenEntity(item_id =>
+            {
+                storage.AddAttribute(item_id, EntityAttributes.NwNameAttrib, element.TypeName + " [" + element.ElementId.ToString() + "]");
+                storage.AddAttribute(item_id, EntityAttributes.NwTypeAttrib, element.TypeName);
+                AddGroupProperty("Element Id", element.ElementId.ToString(), "General", item_id);
+                LevelHandle level = element.DgnModel.GetFileLevelCache().GetLevel(element.LevelId, false);
+                AddGroupProperty("Level", level.Name, "General", item_id);
+                AddGroupProperty("Description", element.Description, "General", item_id);
+                foreach (var instance in DgnECManager.Manager.GetElementProperties(element, ECQueryProcessFlags.SearchAllClasses))
+                    foreach (var value in instance.Values)
+                        AddGroupProperty(value.Key, value.Value, instance.ClassName, item_id);
+                string id = element.ElementId.ToString();
+                PushPath(item_id, HierarchyNodeType.Geometry, id, Parent == null ? EntityPath.CreateFromAuthoringToolId(id) : Parent.AppendAuthoringToolId(id));
+            });
         }
 
         public int StartEntityPQ(PointCloudQuery pq)
         {
-            int item_id = StartEntity();
-            storage.AddAttribute(item_id, EntityAttributes.NwNameAttrib, Path.GetFileName(pq.Description ?? "Point Cloud"));
-            storage.AddAttribute(item_id, EntityAttributes.NwTypeAttrib, "Point Cloud");
-            string name = Path.GetFileName(pq.Description ?? "Point Cloud");
-            PushPath(item_id, HierarchyNodeType.Geometry, null, Parent == null ? EntityPath.CreateFromName(name) : Parent.AppendName(name));
-            return item_id;
+            return OpenEntity(item_id =>
+            {
+                storage.AddAttribute(item_id, EntityAttributes.NwNameAttrib, Path.GetFileName(pq.Description ?? "Point Cloud"));
+                storage.AddAttribute(item_id, EntityAttributes.NwTypeAttrib, "Point Cloud");
+                string name = Path.GetFileName(pq.Description ?? "Point Cloud");
+                PushPath(item_id, HierarchyNodeType.Geometry, null, Parent == null ? EntityPath.CreateFromName(name) : Parent.AppendName(name));
+            });
         }
     }
 }
